When a straight run's last point carries its own distance record (B03) and the next record starts a curve, the import silently drops that straight section. It should reach the road data like any other straight, so the imported route has no gap before the curve.

When a curve record closes a straight run, GetNewSection passes the straight section to the context only if point is not null. That fits a run whose last B01 is still waiting, but not one whose last point is already in the section. SIMARoadRoadElemAttributeState resumes with new SIMARoadRoadElemState(m_section) and hands it the next line, so after a B03 the section arrives already filled and probably with no pending point. A curve record then takes the path where, as the present comment says, the section "is not passed on here".

Take P1 followed by P2 with a B03, then a C01. Under the present lines GetNewSection receives a null point and a section holding [P1, P2]. The condition fails, AddToElementSection is never called, and the stretch from P1 to P2 disappears without any error. Under the new lines the same input falls into the else branch, the count of 2 is more than 1, and [P1, P2] is passed to the context before the curve section is created. With P1 and P2 in the section and P3 pending, nothing changes: P3 is added and [P1, P2, P3] is passed on once.

I keep the decision in GetNewSection because that is where the straight is closed. Passing the section on as soon as the B03 is read would be too early, since a further B01 may still extend the run. I also leave the pending-point branch alone, including the case where it passes on a section with a single point. Without a pending point I require more than one point, because a lone point describes no straight; it is still not passed on, as today. The else keeps the two cases exclusive, so this method cannot register a section twice.

The comment in the C01 branch ties the hand-over to a pending point, so it has to be corrected too. A test should pin down that P1, P2 with B03, then C01 yields one straight [P1, P2] ahead of the curve, that the pending case still yields exactly one straight, and that a single point with B03 before a curve yields none. It is worth running the same cases with C02, which probably shares this path. One thing to check is that the curve-end state never resumes with a section of several points that it has already registered.

@@ -118,8 +118,9 @@
                 {
                     //円曲線
                     SIMAElementSection section = GetNewSection(context, SIMAElementSection.SectionType.radius, m_point, m_section);
-                    // If a point was pending, GetNewSection has already passed the straight
-                    // section to the context and seeded the curve with its last point.
+                    // GetNewSection has already passed the straight section to the context, also
+                    // when its last point was added earlier by a B03, and seeded the curve with
+                    // that last point. A lone point that is not pending only seeds the curve.
                     section.Radius = GetDistance(match, KEY_RADIUS);
                     return new SIMARoadRoadSectionState(section);
                 }
@@ -261,11 +262,18 @@
                 throw new DataExchangeException(DataExchangeException.DeExceptionID.ERR_FORMAT);
             }
 
-            // Only when a point is pending is the straight section completed and passed to the
-            // context; without one, it is not passed on here.
+            // A pending point completes the straight section, which is then passed to the context.
+            // Without one, the last point may already be in the section because a B03 added it:
+            // P1, then P2 with a B03, arrives here as [P1, P2] and must be passed on as well. A
+            // section with one point or none is no straight and is not passed on in that case.
             if (point != null)
             {
                 inputInformation.AddToElementPoint(context, point);
+                context.AddToElementSection(inputInformation);
+            }
+            else if (inputInformation.ElementPntList.Count > 1)
+            {
+                //B03で登録済みの直線要素
                 context.AddToElementSection(inputInformation);
             }
             SIMAElementSection section = new SIMAElementSection(type);
